In the Facebook button, the sequence that brings the label and gift icon up to date is written out three times: in both mode setters and on enable. A step added to one could be missed in another. Have it stated once, with behaviour unchanged.

SetAsConnectButton and SetAsDisconnectButton have the same body except for the boolean they store: each assigns _isConnectButton, then calls UpdateButtonText and UpdateGiftIconVisiblity. OnEnable repeats those two calls once it has seen that a mode exists. Nothing is broken today, but the rule that a full refresh means label plus icon exists only as three matching copies. If the button gains another element that depends on the mode, someone has to remember every copy, and missing the one in OnEnable would show up only when the object is enabled again.

There are really two shared ideas here, so I want two private methods: one that runs the full refresh, and one that stores a mode and then refreshes. Folding everything into a single method that takes the mode would force OnEnable to pass its own stored value back in just to redraw, which reads oddly. Making the two setters one public method with a flag is also wrong, because the main menu and the leaderboard popup call SetAsConnectButton by name. Both public methods stay, each as a single call.

The order matters and I keep it: the mode is stored first, then the label is updated, then the icon, so both updaters run against the new mode. The null check remains in OnEnable and does not move into the shared refresh, since only OnEnable can arrive there before a mode is chosen; the setters have always just assigned one. The two updaters stay separate methods, as other code in the class probably needs to call just one of them.

SetAsConnectButton stores true and runs both updates now, and does exactly that afterwards through the shared path; SetAsDisconnectButton does the same with false. Enabling the button while _isConnectButton is null runs neither update, before and after. A test should pin those cases, plus a switch from connect to disconnect followed by a re-enable, where isConnectButton must still be false and both updates must run again.

@@ -32,14 +32,22 @@
 
     public void SetAsConnectButton()
     {
-        this._isConnectButton = true;
-        this.UpdateButtonText();
-        this.UpdateGiftIconVisiblity();
+        this.SetConnectMode(true);
     }
 
     public void SetAsDisconnectButton()
     {
-        this._isConnectButton = false;
+        this.SetConnectMode(false);
+    }
+
+    private void SetConnectMode(bool isConnect)
+    {
+        this._isConnectButton = isConnect;
+        this.RefreshLabelAndIcon();
+    }
+
+    private void RefreshLabelAndIcon()
+    {
         this.UpdateButtonText();
         this.UpdateGiftIconVisiblity();
     }
@@ -75,8 +83,7 @@
     {
         base.OnEnable();
         if (this._isConnectButton != null) {
-            this.UpdateButtonText();
-            this.UpdateGiftIconVisiblity();
+            this.RefreshLabelAndIcon();
         }
     }
 
